Result parsing goes through the message segments twice, once for the patient id and once for the test items. Each pass repeats the same separator check and field splitting, nested several levels deep. The rule for what counts as a usable segment therefore lives in two places, and the few lines that map HL7 fields to result properties are hard to find. Make the parsing state each of these rules once and read as a short sequence of steps. Parsed results must stay exactly as they are, including for short segments, missing OBR segments and stray text between carriage returns.

The parse splits the message text on carriage returns and then walks the resulting strings twice. The first walk looks for an OBR segment and takes the patient id from it; the second looks for OBX segments and adds one item for each. Both walks open identically: check that the string contains a `|`, split it on `|`, compare element 0 with a segment name. Only what happens after that comparison differs, and that is the part a reader actually cares about.

The root of the duplication is that `messages` holds raw strings, although neither loop has any use for a raw string. Each has to turn it into fields before it can ask its question, so each carries its own copy of the conversion and of the guard in front of it. If the guard ever needs to change, say to tolerate a stray line feed, somebody has to remember to change it twice, and forgetting one would make OBR and OBX segments follow different rules.

So I want to do the conversion once, right where the text is split, and keep a list of field arrays called `segments`. The OBR step then becomes a search for the first array whose element 0 is `OBR`, and the OBX step becomes a loop over the arrays whose element 0 is `OBX`. The standard LINQ operators express both directly, at the cost of a `System.Linq` import. I materialise the list with `ToList` because it is read twice; left lazy, the query would split the text again on the second read, which is the very repetition I am removing.

The obvious alternative is to fold everything into one loop with a branch per segment name. That removes the second walk too, but it needs an extra flag to remember that an OBR has already been seen, because the current loop breaks at the first one. It would also interleave two steps that are now clearly ordered, patient id first and items second. Another option is a helper that takes a segment name and a callback, but for two call sites that is more machinery than the problem deserves.

The `Contains("|")` guard looks redundant at first sight, since splitting a string without the separator simply gives a one-element array. It is not. A bare `OBR` with no separator is ignored today; without the guard it would match on element 0, and reading index 3 would then throw. The same goes for a bare `OBX` and index 4. I therefore keep the condition as a filter ahead of the field split, with a short comment saying that such text is skipped.

The control id line, `Message.Split('|')[9]`, also splits on the separator, and it is tempting to read it from the first entry of `segments` instead. I leave it alone. It counts separators over the whole text and not within one segment, so a short first segment makes index 9 land in a later one. Reading it per segment would throw in that case, which changes the outcome, and this work is meant to change none.

Take a message whose segments are `MSH|^~\&|A|B|C|D|20240101||ORU^R01|42|P|2.3.1`, `OBR|1||1001` and `OBX|1|NM||WBC|6.1|10*9/L`, each ended by a carriage return. Today the split gives four strings, the last one empty and skipped in both loops; the control id is `42`, the patient id `1001`, and one item carries `WBC`, `6.1` and `10*9/L`. With the new lines `segments` holds three arrays, the empty string being filtered out up front, and the same indexes yield the same values.

Now shorten the last segment to `OBX|1|NM||WBC|6.1`. It has six fields, so index 6 is out of range and the access throws, which by the existing comment discards the whole result. The new loop reads the same three indexes in the same order, so it throws at the same point. With no OBR at all, the search returns null, the assignment is skipped and `PatientId` keeps its `"0"`, just as when the old loop runs out without a match. An OBR with fewer than four fields still throws on index 3.

Tests should pin down the cases where a slip would be easy: two OBR segments with different patient ids, where the first must win; a bare `OBR` ahead of a full one, which must be passed over; several OBX segments, whose items must keep message order; an OBX placed before the OBR; and the six-field OBX. The comment about the loop stopping at the first OBR also needs new wording, since there is no loop there any more.

@@ -4,6 +4,7 @@
  * failure, including a null result from the header parse, is caught and yields null.
  */
 using System;
+using System.Linq;
 using FENRATRA.communication.messages.MNChip.Output;
 
 namespace FENRATRA.communication.messages.MNChip
@@ -29,43 +30,33 @@
             {
                 var result = base.TryParse();
 
-                var messages = Message.Split(new string[] { "\r" }, StringSplitOptions.None);
+                // Each entry holds the fields of one segment; text without a separator is skipped.
+                var segments = Message.Split(new string[] { "\r" }, StringSplitOptions.None)
+                    .Where(segment => segment.Contains("|"))
+                    .Select(segment => segment.Split('|'))
+                    .ToList();
 
                 result.MessageControlId = Message.Split('|')[9];
 
-                foreach (var message in messages)
+                var orderFields = segments.FirstOrDefault(segment => segment[0] == "OBR");
+                if (orderFields != null)
                 {
-                    if (message.Contains("|"))
-                    {
-                        var spMessage = message.Split('|');
-                        if (spMessage[0] == "OBR")
-                        {
-                            // The segment name sits at index 0, so index n is field OBR-n. The
-                            // loop stops at the first OBR; without one, PatientId stays "0".
-                            result.PatientId = spMessage[3];
-                            break;
-                        }
-                    }
+                    // The segment name sits at index 0, so index n is field OBR-n. Only the
+                    // first OBR counts; without one, PatientId stays "0".
+                    result.PatientId = orderFields[3];
                 }
 
-                foreach (var message in messages)
+                foreach (var fields in segments.Where(segment => segment[0] == "OBX"))
                 {
-                    if (message.Contains("|"))
+                    // Fields 4, 5 and 6 become the test code, value and unit. An OBX
+                    // segment with fewer than seven fields throws, which discards the
+                    // whole result.
+                    result.Items.Add(new Output.ResultItem
                     {
-                        var spMessage = message.Split('|');
-                        if (spMessage[0] == "OBX")
-                        {
-                            // Fields 4, 5 and 6 become the test code, value and unit. An OBX
-                            // segment with fewer than seven fields throws, which discards the
-                            // whole result.
-                            result.Items.Add(new Output.ResultItem
-                            {
-                                ManufacturerDefinedTestCode = spMessage[4],
-                                ResultValue = spMessage[5],
-                                ResultMU = spMessage[6]
-                            });
-                        }
-                    }
+                        ManufacturerDefinedTestCode = fields[4],
+                        ResultValue = fields[5],
+                        ResultMU = fields[6]
+                    });
                 }
 
                 return result;
